Scale text is accepted only as two plain numbers. Someone who wants the same scale on both axes has to type the number twice, because a lone "1.5" is rejected, and a percentage such as "150%" is rejected too, although that is how people commonly write a scale. Please let a single factor stand for both axes, and let any factor be written as a percentage using the culture's own percent sign. Existing two-number text must keep its meaning. The message for a wrong number of values should mention the single-factor form as well.

The text path in ConvertFrom splits on the first character of the culture's list separator, runs every part through the framework's float converter, and returns a Scale only when exactly two values come out. Anything else ends in the ArgumentException that says the format should be 'x, y'. That is strict but consistent. It is also narrower than what a person editing a scale is likely to type.

Two ordinary inputs show the gap. With an English culture, "1.5" becomes one part, parses to 1.5, and is then thrown away because the count is one. "150%" does not get that far: the float converter does not accept a percent sign, so it throws while the part is being parsed. Both inputs have an obvious meaning for a scale, and neither can be confused with text that is accepted today.

The first half is simple. When one value has been parsed, I return a Scale with that value for both axes. I keep the check on the parsed array rather than on the raw text, so "2," still fails: it splits into "2" and an empty part, and the float converter refuses the empty part. A trailing separator looks like a half-typed pair, and quietly reading it as uniform would hide a mistake.

The percentage belongs to each part, not to the whole string, so I put it in a small helper, ParseFactor, which the loop calls in place of the direct converter call. That makes "50%, 200%" work, and also a mixed "50%, 2", with no extra rule. Stripping the sign from the whole text before the split would cover only a trailing sign and would leave it unclear which axis it applies to.

The sign comes from culture.NumberFormat.PercentSymbol, because the separator and the number parsing already follow the same culture, and a hard-coded character would be the odd one out. Some cultures, Turkish among them, write the sign in front of the number, so the helper looks at both ends. It uses ordinal comparison, since this is a match on a symbol and not on words. A customised NumberFormatInfo can hold an empty symbol, and every string ends with an empty string, so without the length check plain numbers would be divided by a hundred under such a culture.

When no sign is found, the helper hands the untouched part to the same converter with the same context and culture. Plain numbers therefore parse exactly as they do now, and a bad number fails with the same error as before. When a sign is found, the remaining text goes through that converter too, so decimal marks keep following the culture, and a lone "%" fails because nothing is left to parse. Only then is the value divided by 100.

Worked through with an English culture: "1.5, 2" gives a Scale of 1.5 and 2 both now and afterwards. "1.5" throws now and will give 1.5 on both axes. "150%" throws now and will parse as 150, divide to 1.5, and give 1.5 on both axes. "1, 2, 3" still parses all three parts and then throws, because neither one nor two values came out.

One consequence deserves attention. In a culture whose list separator is a semicolon and whose decimal mark is a comma, "1,2" is a single number. Today it is refused because only one value results; with this change it becomes a uniform scale of 1.2. That is the correct reading in that culture, but someone used to English notation may have meant a pair. I accept this, because guessing between the two readings would make parsing depend on something other than the culture.

The message needs to follow the behaviour, so I extend it to mention a single factor and leave its opening as it is. Any code that matches the full text would notice, as would code that counts on a lone number being refused; I think both are unlikely, but they are the visible differences. Scale names this class in its TypeConverter attribute, so whatever asks the framework for Scale's converter picks up the wider input without any change of its own. The comments that describe two floats, and the one that lists a single "1" as an error, would become false, so they change too.

A test should pin the pair, the single factor, a percentage alone, a percentage in only one part, and a leading sign under Turkish. It should also assert that "%", "2," and "1, 2, 3" still throw, and that "1,2" under a semicolon culture such as German gives a uniform 1.2. A culture clone with an empty percent symbol is worth one case, because plain "2" must stay 2 there.

@@ -1,6 +1,7 @@
 /*
  * Lets designers and property grids convert Scale to and from text and code. Text is parsed as two
- * floats separated by the culture's list separator, and ConvertTo builds an InstanceDescriptor.
+ * factors separated by the culture's list separator, or as one factor used for both axes. A factor
+ * is a float or a percentage. ConvertTo builds an InstanceDescriptor.
  * CreateInstance and GetProperties let a property grid edit XScale and YScale as sub-properties
  * and rebuild the struct.
  */
@@ -52,6 +53,10 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Parses text such as "1.5, 2", "1.5" or "150%". A single factor applies to both axes,
+		/// and each factor may carry the culture's percent sign.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
@@ -70,23 +75,28 @@
 				culture = CultureInfo.CurrentCulture;
 			}
 			// Only the first character of the list separator is used. With a comma separator,
-			// "1.5, 2" splits into "1.5" and " 2", and each part is parsed by the float converter
-			// in the same culture.
+			// "1.5, 2" splits into "1.5" and " 2", and each part is parsed by ParseFactor in the
+			// same culture.
 			char separator = culture.TextInfo.ListSeparator[0];
 			string[] parts = trimmed.Split(new char[1] { separator });
 			float[] values = new float[parts.Length];
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = (float)converter.ConvertFromString(context, culture, parts[i]);
+				values[i] = ParseFactor(context, culture, converter, parts[i]);
 			}
-			// Any count other than two, such as "1, 2, 3" or a single "1", throws once all the
-			// parts have been parsed.
+			// A single factor scales both axes alike.
+			if (values.Length == 1)
+			{
+				return new Scale(values[0], values[0]);
+			}
+			// Any count other than one or two, such as "1, 2, 3", throws once all the parts have
+			// been parsed.
 			if (values.Length == 2)
 			{
 				return new Scale(values[0], values[1]);
 			}
-			throw new ArgumentException("Invalid ArgumentException format - should be 'x, y'");
+			throw new ArgumentException("Invalid ArgumentException format - should be 'x, y' or a single factor");
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -115,6 +125,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses one factor. "150%" gives 1.5; text without a percent sign goes to the float
+		/// converter as it is.
+		/// </summary>
+		private static float ParseFactor(ITypeDescriptorContext context, CultureInfo culture, TypeConverter converter, string text)
+		{
+			string number = text.Trim();
+			string symbol = culture.NumberFormat.PercentSymbol;
+			bool isPercent = false;
+			// An empty symbol would match every string, so it counts as no percent sign.
+			if (symbol.Length > 0)
+			{
+				// Some cultures write the sign before the number, so both ends are checked.
+				if (number.EndsWith(symbol, StringComparison.Ordinal))
+				{
+					number = number.Substring(0, number.Length - symbol.Length);
+					isPercent = true;
+				}
+				else if (number.StartsWith(symbol, StringComparison.Ordinal))
+				{
+					number = number.Substring(symbol.Length);
+					isPercent = true;
+				}
+			}
+			if (!isPercent)
+			{
+				return (float)converter.ConvertFromString(context, culture, text);
+			}
+			return (float)converter.ConvertFromString(context, culture, number) / 100f;
+		}
+
 		public ScaleConverter()
 		{
 		}
